The list numbering tests check the displayed number of each paragraph in three ways: a loop over an array, five separate assertions on single-letter variables, and another pair of assertions. When one number is wrong, the failure does not say which paragraph in the sequence it belongs to, and surplus expected texts in the loop version go unnoticed. The level setup is also spelled out property by property with long repeated paths. Make these tests state each expected sequence once, in document order, checked the same way everywhere. Every number expected today must still be expected.

These tests mostly ask one question: given some paragraphs in document order, what does ListString return for each? The present code asks it in three shapes. The first test builds an expected array and loops over p. The override test declares a, b, c, d and e on one long line and then makes five Assert.Equal calls. The heading test makes two more calls for first and p. The intent is the same each time, but a reader has to recognise it again each time.

The loop has two real weaknesses. It compares one string with another, so a failure shows only the two strings. The expected texts contain "(IV)" twice, at index 3 and index 7. If one of those paragraphs came out as "(I)", the message would be "(IV)" against "(I)", with nothing to say which of the two is wrong. The loop is also bounded by p.Length, so a ninth expected text beside eight paragraphs would never be looked at, and the test would pass.

The five separate assertions hide something else. Suppose the override were ignored and c returned "1." instead of "7.". The test would stop at c, and the values of d and e would never be read. Those two are the interesting part, because they show whether level 1 goes on to b and level 0 goes on to 8. With the whole sequence compared at once, "1.", "1.a)", "7.", "7.b)", "8." is set against everything that was actually read, and the failure points to index 2 with its neighbours around it.

So I want one helper, AssertListStrings, that takes the paragraphs and the expected texts, reads every ListString in the order given, and compares the two arrays in a single Assert.Equal. The array comparison covers length as well as content, so the ninth-text case fails instead of slipping through. Calling ToArray on the projection means each ListString is read exactly once, before any comparison or message formatting takes place. That matters a little if computing a number touches shared counters, which I would rather not depend on.

I could move the existing loop into the helper and add a length check. That removes the duplication but keeps the poor message, and I would have to build the index into it by hand. Asserting on the collection gives me position and length with no extra code. The price is one import, System.Linq, which is in the standard library. Putting the expected texts last lets them be a params list, so each call reads as the paragraphs followed by their numbers.

In the override test, the single-letter variables exist only so that the assertions and the comment can refer to them. Once the sequence is checked as a whole, an array initialiser holding the same Add calls in the same order is enough. Array elements are evaluated left to right, just like the declarators today, so the document is built identically. The comment speaks of paragraphs c, d and e, which will no longer exist, so it has to say third, fourth and fifth instead. The explanation it gives stays the same.

The level setup in MakeDoc repeats itself too. Levels 1 and 2 each get a StartAt, a PatternType and a NumberFormat through three statements with the same list.Levels prefix. A small SetLevel turns each level into one line that reads like a table row. Level 0 sets only StartAt and leaves its pattern and format alone, so I leave it out of the helper; forcing values on it would stop it relying on its defaults.

One detail needs care here. Level 1 sets its format before its pattern today, while level 2 sets the pattern first. The helper has to pick one order, and I take level 2's, so for level 1 the two assignments swap. The setters are probably independent, and the existing setup already uses both orders within one document. If either setter did influence the other property, the expected "1.a)" and "(IV)" would catch it, since they depend on both the letter or roman pattern and the custom format.

In the heading test, the path doc.ListStyles[0].Levels[1] appears three times in a row. Holding that level in a local named linked makes it plain that one level receives the style link, the legal numbering and the new format. The assignments keep their order and their values. I do not route this through SetLevel, because the test changes only the format here, and passing a start and a pattern would restate values it does not mean to touch.

What must hold afterwards is that every expected text survives with its paragraph: the eight in the first test, the five in the override test, and "I." with "1.a" in the heading test. The neighbouring checks on ListType and on GetHeadingLevel stay as they are, since they concern other properties. The checks become stricter only in that a mismatch in count now fails. No production behaviour is involved, so the tests themselves are the verification, and the summary at the top should mention the new helper.

@@ -2,8 +2,10 @@
  * Checks DocIO list numbering. It covers ListString for paragraphs in document order, restarts of
  * deeper levels, start overrides through a list-override style, a level linked to a paragraph
  * style with legal numbering, and FormatNumber for each number pattern. MakeDoc builds a
- * three-level list, and Add appends paragraphs that join it.
+ * three-level list, Add appends paragraphs that join it, and AssertListStrings compares the
+ * numbers of a whole run of paragraphs at once.
  */
+using System.Linq;
 using Syncfusion.DocIO.DLS;
 using Xunit;
 
@@ -34,14 +36,30 @@
             doc.AddSection();
             ListStyle list = new ListStyle(doc, "L");
             list.Levels[0].StartAt = 1;
-            list.Levels[1].StartAt = 1;
-            list.Levels[1].NumberFormat = "%1.%2)";
-            list.Levels[1].PatternType = ListPatternType.LowLetter;
-            list.Levels[2].StartAt = 4;
-            list.Levels[2].PatternType = ListPatternType.UpRoman;
-            list.Levels[2].NumberFormat = "(%3)";
+            SetLevel(list.Levels[1], 1, ListPatternType.LowLetter, "%1.%2)");
+            SetLevel(list.Levels[2], 4, ListPatternType.UpRoman, "(%3)");
             doc.ListStyles.Add(list);
             return doc;
+        }
+
+        /// <summary>
+        /// Sets the start number, the number pattern and the number format of one list level.
+        /// </summary>
+        private static void SetLevel(WListLevel level, int startAt, ListPatternType pattern, string format)
+        {
+            level.StartAt = startAt;
+            level.PatternType = pattern;
+            level.NumberFormat = format;
+        }
+
+        /// <summary>
+        /// Reads ListString from each paragraph in the given order and compares the whole sequence
+        /// with the expected texts, so a missing or surplus text fails as well.
+        /// </summary>
+        private static void AssertListStrings(WParagraph[] paragraphs, params string[] expected)
+        {
+            string[] actual = paragraphs.Select(p => p.ListString).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -56,8 +74,7 @@
             // Level 0 counts 1 then 2 across the non-list paragraph. Level 1 restarts at a after
             // each level-0 item, and level 2 restarts at IV each time, so both level-2 paragraphs
             // show (IV). The %1 in level 1's format takes level 0's current number.
-            string[] expected = { "1.", "1.a)", "1.b)", "(IV)", "", "2.", "2.a)", "(IV)" };
-            for (int i = 0; i < p.Length; i++) Assert.Equal(expected[i], p[i].ListString);
+            AssertListStrings(p, "1.", "1.a)", "1.b)", "(IV)", "", "2.", "2.a)", "(IV)");
             Assert.Equal(ListType.Numbered, p[0].ListFormat.ListType);
             Assert.Equal(ListType.NoList, p[4].GetListFormatValue().ListType);
         }
@@ -71,14 +88,14 @@
             ListOverrideStyle lfo = new ListOverrideStyle("O", "L");
             lfo.StartAtOverrides[0] = 7;
             doc.ListOverrides.Add(lfo);
-            // Paragraph c joins only through override O, which starts level 0 at 7. d then
-            // continues level 1 from a to b under the new 7, and e continues level 0 to 8.
-            WParagraph a = Add(doc, "L", 0), b = Add(doc, "L", 1), c = Add(doc, null, 0, "O"), d = Add(doc, "L", 1), e = Add(doc, "L", 0);
-            Assert.Equal("1.", a.ListString);
-            Assert.Equal("1.a)", b.ListString);
-            Assert.Equal("7.", c.ListString);
-            Assert.Equal("7.b)", d.ListString);
-            Assert.Equal("8.", e.ListString);
+            // The third paragraph joins only through override O, which starts level 0 at 7. The
+            // fourth then continues level 1 from a to b under the new 7, and the fifth continues
+            // level 0 to 8.
+            WParagraph[] p =
+            {
+                Add(doc, "L", 0), Add(doc, "L", 1), Add(doc, null, 0, "O"), Add(doc, "L", 1), Add(doc, "L", 0)
+            };
+            AssertListStrings(p, "1.", "1.a)", "7.", "7.b)", "8.");
         }
 
         [Fact]
@@ -88,17 +105,17 @@
             WParagraphStyle h2 = new WParagraphStyle(doc) { Name = "heading 2" };
             h2.ListFormat.ApplyStyle("L");
             doc.Styles.Add(h2);
-            doc.ListStyles[0].Levels[1].ParaStyleName = "heading 2";
-            doc.ListStyles[0].Levels[1].IsLegalStyleNumbering = true;
-            doc.ListStyles[0].Levels[1].NumberFormat = "%1.%2";
+            WListLevel linked = doc.ListStyles[0].Levels[1];
+            linked.ParaStyleName = "heading 2";
+            linked.IsLegalStyleNumbering = true;
+            linked.NumberFormat = "%1.%2";
             doc.ListStyles[0].Levels[0].PatternType = ListPatternType.UpRoman;
             WParagraph first = Add(doc, "L", 0);
             WParagraph p = (WParagraph)doc.LastSection.AddParagraph();
             // No list format is set on this paragraph. It joins list L at level 1 only through
             // heading 2, whose list is L and to which level 1 is linked by ParaStyleName.
             p.ApplyStyle("heading 2", false);
-            Assert.Equal("I.", first.ListString);
-            Assert.Equal("1.a", p.ListString);
+            AssertListStrings(new[] { first, p }, "I.", "1.a");
             Assert.Equal(1, p.GetHeadingLevel(p.ParaStyle, p));
         }
 
